FitIntoRectangle does more work than its answer needs. A rectangle that already lies inside the target still goes through every size and position check. One that is too tall or too wide is cut to size and then checked and shifted again, although only one position is possible by then. Each shift also updates both coordinates when only one changes. The method is meant for placing bounds, which can happen many times in a row, so it should do only the work each case requires. Results must stay the same, including the ArgumentException for an empty target.

FitIntoRectangle takes a copy of theRect and runs six independent tests against the target: height, top, bottom, width, left, right. Nothing links them, so all six run on every call, whatever the earlier ones have established. Every position correction goes through Offset with a difference computed beforehand, and one of the two arguments is always 0. The result is right, but the path to it is the same length for the easiest input as for the hardest.

The easiest input is a rectangle that already fits. That is probably the common case for a method like this, since bounds that were valid a moment ago usually still are. Take (10, 20, 30, 40) and a target of (0, 0, 100, 100). Today 40 > 100, 20 < 0, 60 > 100, 30 > 100, 10 < 0 and 40 > 100 are all evaluated, all are false, and the input comes back. Four edge comparisons are enough to know that, and Rectangle.Contains makes exactly those four.

Contains is a safe gate because its edges are inclusive, while the existing tests are strict. A rectangle whose right edge equals the target's right edge is contained, and today it is not moved either. If both edges on an axis lie within the target's edges, the length cannot exceed the target's length, so the size tests would be false as well. Returning theRect at that point therefore gives what the six tests give. The gate has to come after the IsEmpty check: an all-zero rectangle contains another all-zero one, and that call must keep throwing ArgumentException.

The second saving is within an axis. Once the height has been cut to the target's height, the only vertical position that fits is the target's top. The present code finds it by testing the top and then the bottom. I can assign Y together with Height and skip both tests. Likewise, when the top is above the target and the height is short enough, setting Y to the target's top cannot push the bottom out, so the bottom test is redundant there too. That makes each axis a natural if / else if chain in which at most one branch runs.

Inside those branches I assign Y or X directly. Moving to the top is simply the target's Top, and moving up from the bottom is the target's Bottom minus the height. This is the same value Offset arrives at by adding a difference to the old coordinate, without touching the other coordinate. I considered copying all four numbers into locals and building a new Rectangle at the end. That replaces more of the method and also constructs a value in cases where one assignment is enough, so I prefer to keep working on the parameter copy.

The documented example exercises most of this. Fitting (90, 5, 30, 200) into (0, 0, 100, 100) today cuts the height to 100, sees the bottom at 105 and offsets Y by -5 to 0, then sees the right edge at 120 and offsets X by -20 to 70. In the new form Contains fails on the right edge, the height branch sets Height to 100 and Y to 0 in one go, and the last horizontal branch sets X to 100 - 30 = 70. Both give (70, 0, 30, 100). The comment describes the bottom moving up from 105, a step that no longer happens, so its wording has to follow.

The gate has a price: a rectangle that does not fit pays for up to four comparisons before the real work begins. Contains stops at the first edge that fails, and the chains win back tests afterwards, so I accept that. The gain per call is small in any case, and I make no claim about its size. How often the method runs during a move or resize still has to be checked. The callers I know of in the form code use only the corner methods and are unaffected.

A target with zero size away from the origin, such as (5, 5, 0, 0), is not IsEmpty and does not throw. A rectangle of 30 by 40 then collapses to (5, 5, 0, 0), before and after. The one area where I would not promise identity is coordinates so close to the int limits that Right or Bottom wraps around, and those are not meaningful bounds.

Tests should pin one case per branch: fully inside, flush with each edge, past each of the four sides, too tall, too wide, and too large on both axes starting from either side of the target. (-20, 10, 50, 50) into the same 100 by 100 target should give (0, 10, 50, 50). The empty target must still throw, even when theRect is itself all zero, because that is the case a misplaced early return would break.

@@ -38,11 +38,12 @@
             return new Rectangle(theRect.X, theRect.Y + y, theRect.Width, theRect.Height);
         }
         /// <summary>
-        /// Shrinks theRect to fit inside rectangle, then moves it in: height and vertical position
-        /// first, then width and horizontal position. Example: fitting (90, 5, 30, 200) into (0, 0,
-        /// 100, 100) cuts the height to 100. The bottom at 105 then moves up to 100, making Y 0.
-        /// The right edge at 120 moves X to 70, giving (70, 0, 30, 100). An empty target throws
-        /// ArgumentException.
+        /// Shrinks theRect to fit inside rectangle and moves it in: height and vertical position
+        /// first, then width and horizontal position. A side that is too long takes both the size
+        /// and the position of the target, and a side that is short enough is only moved. A
+        /// rectangle that already lies inside comes back unchanged. Example: fitting (90, 5, 30,
+        /// 200) into (0, 0, 100, 100) cuts the height to 100 and sets Y to 0. The right edge at 120
+        /// then moves X to 70, giving (70, 0, 30, 100). An empty target throws ArgumentException.
         /// </summary>
         public static Rectangle FitIntoRectangle(this Rectangle theRect, Rectangle rectangle)
         {
@@ -50,29 +51,38 @@
             {
                 throw new ArgumentException();
             }
+            // Nothing to shrink or move. This must stay behind the check for an empty target.
+            if (rectangle.Contains(theRect))
+            {
+                return theRect;
+            }
             if (theRect.Height > rectangle.Height)
             {
+                // With the full height of the target, only its own top fits.
                 theRect.Height = rectangle.Height;
+                theRect.Y = rectangle.Top;
             }
-            if (theRect.Top < rectangle.Top)
+            else if (theRect.Top < rectangle.Top)
             {
-                theRect.Offset(0, rectangle.Top - theRect.Top);
+                theRect.Y = rectangle.Top;
             }
-            if (theRect.Bottom > rectangle.Bottom)
+            else if (theRect.Bottom > rectangle.Bottom)
             {
-                theRect.Offset(0, rectangle.Bottom - theRect.Bottom);
+                theRect.Y = rectangle.Bottom - theRect.Height;
             }
             if (theRect.Width > rectangle.Width)
             {
+                // With the full width of the target, only its own left edge fits.
                 theRect.Width = rectangle.Width;
+                theRect.X = rectangle.Left;
             }
-            if (theRect.Left < rectangle.Left)
+            else if (theRect.Left < rectangle.Left)
             {
-                theRect.Offset(rectangle.Left - theRect.Left, 0);
+                theRect.X = rectangle.Left;
             }
-            if (theRect.Right > rectangle.Right)
+            else if (theRect.Right > rectangle.Right)
             {
-                theRect.Offset(rectangle.Right - theRect.Right, 0);
+                theRect.X = rectangle.Right - theRect.Width;
             }
             return theRect;
         }
